Prep-printer settings accept negative numbers for values that can only be zero or more: the block-character font size, the number of remote displays, and the top and bottom line-feed counts. A negative count or size can come from a bad entry or from stale saved settings. It is kept as given and passed on to the printing code, where it means nothing and may break ticket output. These values should never be negative. Any negative value should behave like zero, both when set directly and when loaded. Positive values and the zero defaults must stay as they are.

Every property on this class is a plain auto-property, and Fody's attribute adds change notification to each one. Nothing checks the values. The existing doc comment on the line-feed counts says so outright: there is no range check, and any int, negative ones included, is stored as given. The same is true of `RemoteDisplays` and `BlockCharacterFontSize`, which are also numbers with no meaning below zero. The class is a settings bag, so values probably come from a settings screen or from deserialised saved data. Neither source is guaranteed to stay in range.

The harm comes later, in whatever reads these values. A line-feed count most likely drives a loop or builds a run of newline characters. A loop with a negative bound quietly does nothing. Building a string of a negative length throws an exception. Either way, the printer never sees a sensible ticket. A negative display count or font size is just as meaningless. It is safer to decide what "negative" means in one place, the settings object, than to hope every consumer guards for it.

I want a negative value for any of these four properties to be treated as zero. Zero is already the default, because the class has no constructor and numbers start at zero. That makes zero the natural "nothing" value. For line feeds it means "no extra feeds", for displays "none", and for the font size the same unset state a fresh object has. Throwing from the setter would be the other choice. But that could stop a whole settings file from loading because of one stale field, and the goal is to make bad input harmless, not fatal. So the setters clamp.

To do that, the four properties get explicit backing fields and setters that pass the incoming value through one small private static helper, `NonNegative`. It returns zero for anything below zero and the value itself otherwise. The property names, types and public get/set shape stay the same. The DTO that builds these settings with `new PrepPrinterSettings()` still compiles and still gets all-zero numbers. Fody probably weaves properties with explicit bodies the same way it weaves auto-properties, so change notification should keep working. This is worth checking after the build.

I could have checked in the remote-printing code instead. But these settings are probably read in more than one place, and putting the check here means each reader can trust the value. I also thought about an upper bound on line feeds or displays. Nothing in the class suggests what a sensible maximum is, and guessing one would change behaviour for values that work today. So only the lower bound is enforced.

`RemoteDisplays` keeps its note that it is independent of `RemoteDisplayEnabled`. I am not tying the two together. Only the negative case is handled, and the comment stays accurate. The line-feed comment is now wrong and has to say that negative counts are stored as zero. The file's header comment describes the starting state of the numbers. It gains a sentence saying that the font size, display count and line-feed counts never hold a negative value.

Take an example. Setting `RemoteLineFeedsTop` to -3 today stores -3, and the getter returns -3. After the change the getter returns 0. Setting `RemoteLineFeedsBottom` to 4 stores and returns 4 both before and after. `BlockCharacterFontSize` set to -12 goes from -12 to 0, while 0 and any positive size pass through unchanged. A saved settings document holding a negative line-feed count loads as 0 instead of carrying the bad value forward. The stored format does not change, because the property names and types are the same.

One subtlety is change notification. If the current value is 0 and a caller assigns -5, the weaver's equality check probably compares -5 with 0, sees a difference, and raises a change event even though the stored value stays 0. That is harmless for a settings object: a listener just re-reads 0. I am not adding custom notification code to avoid it, which would fight the attribute.

A test should pin down several things. Each of the four properties returns 0 after a negative assignment, including `int.MinValue`. Positive values, including `int.MaxValue`, round-trip exactly. Zero stays zero. A fresh instance still reports zero for all of them. A round trip through whatever serializer the program uses should also show that a negative value in saved data comes back as zero. It should also show that the new private fields do not appear as extra members in the output. That is probably true for property-based serializers, but it still has to be checked.

The string labels, the boolean switches and the device list are left alone. Their null or false starting state is documented and is a separate matter. `CashDrawerCodes` is a free-form string with no obvious invalid form. This change stays on the numeric values that cannot be negative.

@@ -3,7 +3,8 @@
  * many switches for the header, footer and line fields the remote printer prints, line-feed counts
  * and label strings. Fody's attribute adds change notification to every property. There is no
  * constructor, so the list and all strings start null, numbers start at zero and switches start
- * false.
+ * false. The font size, display count and line-feed counts never hold a negative value: a negative
+ * assignment is stored as zero.
  */
 using System.Collections.Generic;
 using PropertyChanged;
@@ -21,7 +22,17 @@
         /// </summary>
         public List<PrepPrinterDeviceSetting> PrepPrinterDeviceSettings { get; set; }
 
-        public int BlockCharacterFontSize { get; set; }
+        private int _blockCharacterFontSize;
+
+        /// <summary>
+        /// A negative size cannot be printed, so it is stored as zero, the same as an unset value.
+        /// </summary>
+        public int BlockCharacterFontSize
+        {
+            get { return _blockCharacterFontSize; }
+            set { _blockCharacterFontSize = NonNegative(value); }
+        }
+
         public string CashDrawerCodes { get; set; }
 
         public bool PrintMenuItemRed { get; set; }
@@ -35,16 +46,35 @@
         /// <summary>
         /// This count is independent of RemoteDisplayEnabled, and nothing here makes one follow the
         /// other.
+        /// A negative count is stored as zero.
         /// </summary>
-        public int RemoteDisplays { get; set; }
+        public int RemoteDisplays
+        {
+            get { return _remoteDisplays; }
+            set { _remoteDisplays = NonNegative(value); }
+        }
+
+        private int _remoteDisplays;
 
         /// <summary>
-        /// The top and bottom line-feed counts have no range check, so any int, including a
-        /// negative one, is stored as given.
+        /// The top and bottom line-feed counts cannot be negative; a negative count is stored as
+        /// zero, meaning no extra line feeds. Positive counts are stored as given.
         /// </summary>
-        public int RemoteLineFeedsBottom { get; set; }
+        public int RemoteLineFeedsBottom
+        {
+            get { return _remoteLineFeedsBottom; }
+            set { _remoteLineFeedsBottom = NonNegative(value); }
+        }
 
-        public int RemoteLineFeedsTop { get; set; }
+        private int _remoteLineFeedsBottom;
+
+        public int RemoteLineFeedsTop
+        {
+            get { return _remoteLineFeedsTop; }
+            set { _remoteLineFeedsTop = NonNegative(value); }
+        }
+
+        private int _remoteLineFeedsTop;
 
         public bool RemotePrintBarTabName { get; set; }
 
@@ -108,5 +138,13 @@
         public string WEBORDER_TEXT { get; set; }
         public string BARTAB_TEXT { get; set; }
 
+        /// <summary>
+        /// Clamps a count or size to zero when a negative value is given.
+        /// </summary>
+        private static int NonNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
     }
 }
